Reinforced-concrete fibre sections can only be evaluated with the equivalent rectangular stress block and a fixed ultimate strain of 0.003. The fibre mesh could resolve the real shape of the compression zone, but that is never used, and sections checked under a parabola–rectangle concrete law or a different crushing strain cannot be modelled at all. Fibre-section entries should be able to ask for a parabola–rectangle concrete law and to set the ultimate strain and the peak-stress strain. Entries that set none of these must give exactly the same P–M tables as today.

Today `FromFiberSection` builds a concrete mesh plus point bars and hands it to `Reinforced`, which sweeps the neutral axis in four directions. For each neutral-axis depth `c` it works out a linear strain profile with ε = `Ecu` at the top edge, gives the bars an elastic–perfectly-plastic stress, and gives each concrete fibre either −0.85 f'c (if its depth `w` is within `beta1 * c`) or zero. `beta1` comes from the usual fc-dependent formula clamped to 0.65–0.85. `Ecu` is a private constant of 0.003, and nothing in the JSON entry can change the concrete law or the strain limits.

This is a real gap rather than a style issue. The equivalent block is a trick for hand calculation. It swaps the curved stress distribution for a rectangle with the same resultant. A fibre section already has a strain at every cell, so it can integrate the curved law directly and needs no trick. Entries meant to follow a parabola–rectangle convention, or a crushing strain such as 0.0035, have no way to say so. The hinge builder and the OpenSees writer both take their capacities from `FromFiberSection`, so that limit flows straight into the analysis.

I want the choice made per section entry, through optional keys next to `fc`, `fy` and `Es`. The first is `concrete`; the value `parabolic` selects the new law and anything else keeps the block. The others are `ecu` for the ultimate compressive strain and `ec0` for the strain at peak stress. Defaults stay 0.003, 0.002 and the block law. I will keep `Ecu` as the default constant and add an `Ec0` constant beside it. Then `Reinforced` takes the law, `ecu` and `ec0` as optional parameters with those defaults, so any existing internal call with four arguments still compiles and behaves the same.

For the law itself I add a small internal `ConcreteLaw` enum with `Block` and `Parabolic`. A bool would work, but the enum reads better at the call site and leaves room for another law later. Inside `Reinforced` one local function, `Concrete(w, c)`, returns the compressive stress magnitude at depth `w` for neutral-axis depth `c`. For `Block` it returns exactly the current test, `w <= beta1 * c ? 0.85 * fc : 0.0`. For `Parabolic` it takes the fibre strain e = ecu·(c − w)/c. It returns zero in tension, 0.85 f'c·[1 − (1 − e/ec0)²] on the rising branch, and the 0.85 f'c plateau from ec0 up to and past ecu. I keep the 0.85 factor as the peak so both laws reach the same plateau. That keeps the pure-compression point consistent with either law.

With that helper the sweep body becomes simpler. The concrete fibre stress is `-Concrete(w, c)`. A bar gets its elastic–plastic stress plus `Concrete(w, c)` for the concrete it displaces. Under the block law this is the same condition `w <= beta1 * c` that is written inline now. Under the parabolic law the bar is credited with the concrete stress at its own strain, which is the right displaced-area correction. The bar strain now uses the `ecu` parameter instead of the constant, with the same operand order, so the default path gives bit-identical results.

In `FromFiberSection` I read the options defensively. I do not use `GetValue<string>()` on `concrete`, because that throws when the value is not a string. Instead I use a `JsonValue` pattern with `TryGetValue<string>`, so a malformed value falls back to the block law, the same way `Num` falls back for numbers. `ecu` goes through `Num` with the 0.003 default, and anything not strictly positive is reset to the default. That matters because the strain profile divides by `c`, not by `ecu`, but a zero `ecu` would silently remove all bar stress and a negative one would reverse its sign. `ec0` also goes through `Num`, must be positive, and is capped at `ecu`. A rising branch that ends after crushing would make the plateau unreachable, and that is almost certainly an input error.

Here is a worked example with fc = 30 MPa: `beta1` = 0.85 − 0.05·(30 − 28)/7 ≈ 0.8357. Take a concrete fibre at depth w = 0.9c. Under the block it lies below `beta1 * c` and carries nothing. Under the parabolic law with the default strains, e = 0.003·0.1 = 0.0003. That gives 1 − e/ec0 = 0.85 and a stress of 0.85·30e6·(1 − 0.7225) ≈ 7.08 MPa in compression. A fibre at w = 0.2c has e = 0.0024 ≥ 0.002, so both laws give 25.5 MPa there. The parabolic law spreads stress a little deeper and a little lighter near the neutral axis. That is the behaviour the fibre mesh can now capture.

For a second case, take an entry with `ecu` = 0.0035 and the block law. The bar strains grow by the ratio 0.0035/0.003 at every depth `c`. Bars near the neutral axis reach yield sooner, while the concrete block is unchanged. An entry with no new keys goes through `Reinforced` with `ConcreteLaw.Block`, 0.003 and 0.002, and every fibre stress equals what the current lines compute.

Now the edge cases. Bars lying above the concrete top (w < 0) get the full plateau under both laws, just as the block test credits them today. At the deepest sweep positions, where c reaches about twenty times the span, the parabolic strain at the bottom fibre approaches ecu·0.95. So the whole section sits on the plateau and the last sweep point runs smoothly into the explicit pure-compression point. The pure-tension point has no concrete in it, so it is the same for both laws. Circular and flanged concrete meshes go through the same per-fibre path and need nothing special.

Stress is sampled at the fibre centre. With the 40-cell plate mesh and the 20-ring disc, the error from treating the parabola as constant over a cell is small compared with the law itself. Integrating within each cell would add complexity for little gain, so I am not doing it.

Steel profiles are not affected. The steel-shape branch of `FromFiberSection` returns through `SteelProfile` before any of the new keys are read, and `Plastic` does not use strains at all. The class summary and the `Reinforced` doc comment both describe the concrete as the equivalent stress block only, and the strain limit as `Ecu`. I will reword both so they mention the optional parabola–rectangle law and the configurable εcu. I will also note on the pure-compression comment that 0.85 f'c is the plateau of either law, so the comment stays true.

I am not changing the sign convention, the 41-level grid, the 500-step sweep spacing, or the `Read` interpolation. Callers receive the same `PmTable` shape. The OpenSees writer will probably still throw only when the entry has no bars or no width, as before.

A test should pin down several things. An entry with no new keys must give exactly the same table as `Reinforced(f, fc, fy, es)` does today. A parabolic rectangle section must reach the same axial capacity at the compression end as the block. Its moment capacities near the balanced point should land within a few percent of the block values and not on top of them. Raising `ecu` under the block law must not lower any positive-moment capacity for an under-reinforced section. Non-positive or oversized `ec0` must be clamped rather than cause a failure.

One more point on the key name: I match exactly `parabolic` rather than a looser set of spellings. That keeps the stored format narrow and avoids guessing what other words might mean.

@@ -9,14 +9,25 @@
 ///   • steel section → plastic P–M interaction
 ///     (stress block ±Fy over every fibre);
 ///   • fibre section (concrete+bars) → neutral-axis sweep with an equivalent
-///     concrete stress block and elastic–perfectly-plastic bars.
+///     concrete stress block (default) or a parabola–rectangle concrete law,
+///     and elastic–perfectly-plastic bars.
 /// For every axial level N the moment capacity on each face is read off the
 /// section's P–M curve, giving My+, My−, Mz+ and Mz− per level.
 /// </summary>
 public static class SectionCapacity
 {
     private const double Ecu = 0.003;
+    private const double Ec0 = 0.002;
     private const int Levels = 41;
+
+    /// <summary>Compression law for the concrete fibres of a reinforced section.</summary>
+    internal enum ConcreteLaw
+    {
+        /// <summary>Equivalent rectangular block: 0.85 f'c over β1·c.</summary>
+        Block,
+        /// <summary>Parabola–rectangle: 0.85 f'c·[1 − (1 − ε/εc0)²] up to εc0, flat to εcu.</summary>
+        Parabolic,
+    }
 
     /// <summary>A mesh cell of the cross-section.</summary>
     internal readonly record struct Fibre(double Y, double Z, double Dy, double Dz, double A, bool Steel);
@@ -133,7 +144,14 @@
         }
         foreach (var (y, z, a) in bars) f.Add(new Fibre(y, z, 0, 0, a, true));
 
-        return Reinforced(f, Num(s["fc"], 30e6), fy, Num(s["Es"], 200e9));
+        var law = s["concrete"] is JsonValue cv && cv.TryGetValue<string>(out var cl) && cl == "parabolic"
+            ? ConcreteLaw.Parabolic : ConcreteLaw.Block;
+        var ecu = Num(s["ecu"], Ecu);
+        if (!(ecu > 0)) ecu = Ecu;
+        var ec0 = Num(s["ec0"], Ec0);
+        ec0 = ec0 > 0 ? Math.Min(ec0, ecu) : Math.Min(Ec0, ecu);
+
+        return Reinforced(f, Num(s["fc"], 30e6), fy, Num(s["Es"], 200e9), law, ecu, ec0);
     }
 
     // ------------------------------------------------------------ solvers
@@ -162,14 +180,29 @@
     /// <summary>
     /// Neutral-axis sweep for a reinforced fibre section.
     /// Steel fibres use an elastic–perfectly-plastic law (strain from a linear
-    /// profile with ε = Ecu at the compressed edge); concrete fibres an equivalent
-    /// stress block (0.85 f'c in compression over β1·c, zero in tension).
+    /// profile with ε = εcu at the compressed edge); concrete fibres either an
+    /// equivalent stress block (0.85 f'c in compression over β1·c, zero in tension)
+    /// or a parabola–rectangle law evaluated at each fibre's own strain
+    /// (rising to 0.85 f'c at εc0, flat beyond, zero in tension).
     /// </summary>
-    internal static PmTable Reinforced(List<Fibre> f, double fc, double fy, double es)
+    internal static PmTable Reinforced(List<Fibre> f, double fc, double fy, double es,
+        ConcreteLaw law = ConcreteLaw.Block, double ecu = Ecu, double ec0 = Ec0)
     {
         // Stress-block depth factor β1 (fc in MPa).
         var fcMpa = fc / 1e6;
         var beta1 = Math.Clamp(0.85 - 0.05 * (fcMpa - 28) / 7, 0.65, 0.85);
+
+        // Compressive concrete stress (positive) at depth w below the top edge for NA depth c.
+        double Concrete(double w, double c)
+        {
+            if (law == ConcreteLaw.Block) return w <= beta1 * c ? 0.85 * fc : 0.0;
+            var e = ecu * (c - w) / c;
+            if (e <= 0) return 0.0;
+            if (e >= ec0) return 0.85 * fc;
+            var r = 1 - e / ec0;
+            return 0.85 * fc * (1 - r * r);
+        }
+
         return Table(f, (dirY, dirZ) =>
         {
             var proj = f.Select(x => x.Y * dirY + x.Z * dirZ).ToArray();
@@ -197,17 +230,17 @@
                     double s;
                     if (f[i].Steel)
                     {
-                        var strain = Ecu * (c - w) / c; // positive compression
+                        var strain = ecu * (c - w) / c; // positive compression
                         s = -Math.Clamp(es * strain, -fy, fy);
-                        if (w <= beta1 * c) s += 0.85 * fc; // concrete displaced by the bar
+                        s += Concrete(w, c); // concrete displaced by the bar
                     }
-                    else s = w <= beta1 * c ? -0.85 * fc : 0.0;
+                    else s = -Concrete(w, c);
                     N += s * f[i].A; My += s * f[i].A * f[i].Z; Mz -= s * f[i].A * f[i].Y;
                 }
                 curve.Add((N, My, Mz));
             }
-            // pure compression point: all concrete crushed at 0.85 f'c + steel at
-            // its yield compression (−Fy).
+            // pure compression point: all concrete crushed at 0.85 f'c (the plateau
+            // of either concrete law) + steel at its yield compression (−Fy).
             double pc = 0, pcy = 0, pcz = 0;
             foreach (var x in f)
             {
